The local server clock cannot be trusted between two times sent by the server. It adds up frame deltas, so it loses the whole stretch when the app sits in the background, stops when the time scale is zero, and runs late after long frames. A fresh server time can also tick early. The clock should follow real elapsed time through all of these, still in whole seconds. Screens also need to be told when a server second or a server day turns, and to ask how long remains until a given server time or the next server day, without polling or doing their own arithmetic.

LateUpdate is the only thing that moves the server clock. Once `_serverTime` has non-zero ticks, it adds `Time.deltaTime` to `_lastUpdateTime` every frame, and when that sum reaches 1.0 it moves the clock by the whole part and keeps the rest. The clock is therefore only as good as the sum of frame deltas, and a frame delta is a simulation value rather than a measure of real time.

Unity scales `Time.deltaTime` by the time scale and limits it to the maximum allowed timestep, which is a third of a second by default. With a time scale of zero the sum never grows and the clock stands still. After a frame that really lasts two seconds, the sum grows by about 0.33. The largest loss comes from the background: no frames run there, and the first frame after the return contributes at most that same limit. `OnApplicationPause` only tells the heartbeat, so nothing repairs the clock.

Take a server time of 12:00:00 received at real time 90, a pause at 100 and a return half an hour later. Under the present lines the clock reads about 12:00:10 when the player comes back and carries on from there. It stays thirty minutes behind until something assigns `ServerTime` again. The protocol decoder does assign it, but I should not count on that happening right after every return.

There is a smaller fault in the other direction. The `ServerTime` setter stores the value but leaves `_lastUpdateTime` alone. If 0.9 seconds have already accumulated when the server says 12:00:00, the clock shows 12:00:01 about a tenth of a second later. The cast of the sum to `byte` is also fragile, since it could not represent a catch-up of more than 255 seconds. Simply feeding a larger delta into the present code is therefore not a fix.

I replace accumulation with an anchor. The clock remembers the server time it was given and the value of `Time.realtimeSinceStartup` at that moment. Each LateUpdate computes the whole seconds since the anchor and sets the clock to the anchor plus that number. Nothing is summed from frame to frame, so a missed or long frame costs nothing, and a new server time always starts a full second. Switching to `Time.unscaledDeltaTime` would be a smaller change, but it still depends on frames being delivered and would keep both the leftover fraction and the cast.

Real time since startup is not quite enough on its own. On some mobile devices that counter can stop while the device is asleep. So on a pause I also record `DateTime.UtcNow`, and on the return I compare the two gaps. If the device clock saw more time pass than the realtime counter did, the difference is added to the elapsed time. UTC keeps a change of time zone during the pause from mattering.

In the example, suppose the counter sleeps and reads 100.5 on the return while the device clock has moved by 1800 seconds. The counter saw 0.5 of them, so 1799.5 are added. Elapsed time is 10.5 plus 1799.5, which is 1810, and the clock reads 12:30:10. If the counter kept running and reads 1900, the gaps agree, nothing is added, and 1900 minus 90 gives the same 1810.

The device clock can be changed by the player, so I trust it only within bounds. A negative difference is ignored, which covers a clock moved backwards. A difference of more than one day is ignored too, because a changed date is then the likelier explanation; the clock is late in that case, as it is today, until the server sends a new time. A change forward of a few hours during a pause would still be believed. That is acceptable for a local estimate, and any authoritative decision should stay with the server.

The arithmetic goes into a small nested class that takes the realtime and device values as arguments and never reads them itself. That keeps the pause logic out of the Unity callbacks and makes it checkable without running frames. The alternative of computing the time live in the `ServerTime` getter is tempting, but then the value could change between two reads in one frame. Advancing in LateUpdate keeps the present rhythm, where ordinary readers see one value for the whole frame.

With a dependable clock, the control can also announce its movement. One event fires when the displayed second moves, once per LateUpdate even if many seconds are caught up, because a label wants the current time and not 1800 separate calls. Another fires when the server date moves forward. The first time received after an unset clock only records the date, so logging in is not mistaken for a new day. A correction back across midnight does not fire, and neither does the second crossing that follows it.

The order inside LateUpdate matters a little. The clock is updated before any listener runs, so a listener that throws cannot leave it half moved. The day check is consumed only after the second listeners return, so a throwing listener there delays the day notice to a later frame instead of losing it. A listener may also replace the control through `InitControl`; OnDestroy clears both events, so the old instance then finds no day listener to call.

The countdown helpers are plain subtraction against the displayed clock. A target that is reached or past gives zero, and so does an unset clock, since subtracting from zero ticks would give a span of some two thousand years. A caller that has to tell those cases apart can ask whether a server time exists. At 23:59:50 the time to the next server day is ten seconds, and at exactly midnight it is a full day.

For existing callers, `ServerTime` keeps its type and both accessors, reading it straight after an assignment returns the assigned value, and assigning zero ticks still stops the clock. The heartbeat still receives the pause flag first and unchanged. One new condition is that the setter now reads a Unity time value, so it has to run on the main thread. The decoder is a component on the same object and is probably driven from there, but this is worth confirming. Listeners are bound to one control instance, so the comment on `InitControl` has to say that they subscribe again after a replacement.

Tests should drive the nested class directly. They should pin that 0.9 seconds after a sync the clock has not moved and that 1.0 seconds moves it by one, that a jump of 300 seconds is applied in full, and that both forms of the half-hour pause give 12:30:10. They should also cover a device clock moved backwards, a gap above one day, a sync arriving between pause and return, and a resume without a pause. For the date, one forward crossing reports once, and a correction to 23:59:59 followed by a second crossing reports nothing more.

@@ -5,7 +5,8 @@
  * CommonObject holders, into the shared PlayerPacket, then calls SendToServer with a main kind and
  * a sub kind; the regions group these by main kind. PlayerPacket is fetched from the socket in
  * Awake, so encoding relies on the component having woken up. LateUpdate keeps a local server
- * clock advancing in whole seconds once ServerTime has been set.
+ * clock advancing in whole seconds once ServerTime has been set. The nested ServerClock works from
+ * real elapsed time, so pauses, long frames and the time scale do not slow it down.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,7 @@
 /// <summary>
 /// Holds the live instance in static state. The packet, socket and heartbeat belong to each
 /// instance, so replacing the component through InitControl starts over with a new socket object.
+/// The server clock is per instance too and is unset again after a replacement.
 /// </summary>
 public class PlayerControl : MonoBehaviour
 {
@@ -60,7 +62,8 @@
     /// <summary>
     /// Needs _parentGameObject to have been set by the overload first. The existing control is
     /// removed immediately, so its OnDestroy disconnects the old socket before the new component's
-    /// Awake builds another when the host object is active.
+    /// Awake builds another when the host object is active. Listeners of ServerSecondChanged and
+    /// ServerDayChanged go with the old control and have to subscribe to the new one.
     /// </summary>
     public static void InitControl()
     {
@@ -88,15 +91,37 @@
     public PlayerData PlayerData = new PlayerData();
 
     /// <summary>
-    /// Zero ticks means no server time has been set yet, which keeps LateUpdate from advancing the
-    /// clock.
-    /// </summary>
-    private DateTime _serverTime;
+    /// Keeps the last time received from the server running between two updates.
+    /// </summary>
+    private readonly ServerClock _serverClock = new ServerClock();
+
+    /// <summary>
+    /// Setting it restarts the clock from the given value, so the next second is a full one. Zero
+    /// ticks means no server time is set, which keeps the clock from advancing. Must be set from
+    /// the main thread because it reads Unity's time.
+    /// </summary>
     public DateTime ServerTime
     {
-        set { _serverTime = value; }
-        get { return _serverTime; }
-    }
+        set { _serverClock.Sync(value, Time.realtimeSinceStartup); }
+        get { return _serverClock.Now; }
+    }
+
+    public bool HasServerTime
+    {
+        get { return _serverClock.IsSet; }
+    }
+
+    /// <summary>
+    /// Raised from LateUpdate with the new server time when the clock has moved. Several seconds
+    /// caught up in one frame, for example after a pause, raise it only once.
+    /// </summary>
+    public event Action<DateTime> ServerSecondChanged;
+
+    /// <summary>
+    /// Raised from LateUpdate with the current server time when the server date has moved forward.
+    /// The first server time received does not count as a new day.
+    /// </summary>
+    public event Action<DateTime> ServerDayChanged;
 
     /// <summary>
     /// Forwards to the socket. While true, Update skips UpdateMessage but still calls UpdateSocket.
@@ -121,7 +146,6 @@
 
     #region common function
 
-    private float _lastUpdateTime;
     private NETWORK_DISCONNECT _disconnectRes;
     private bool _isLogining;
 
@@ -160,6 +184,145 @@
     /// Pending entries set by DoFinishedAsk; ProcessFinishData consumes them from the front.
     /// </summary>
     List<R_admission> Finished;
+
+    #endregion
+
+    #region server clock
+
+    /// <summary>
+    /// Turns one server time and the real time passed since then into a clock that moves in whole
+    /// seconds. It reads no time source itself; the caller passes the current values in, so the
+    /// arithmetic can be checked without running frames.
+    /// </summary>
+    public class ServerClock
+    {
+        /// <summary>
+        /// A longer difference after a pause is taken for a changed device date and is ignored.
+        /// </summary>
+        private const double MAX_SLEEP_SECONDS = 24 * 60 * 60;
+
+        private DateTime _now;
+
+        /// <summary>
+        /// The anchor: the server time last received and the realtime at which it arrived.
+        /// </summary>
+        private DateTime _syncTime;
+        private double _syncRealtime;
+
+        /// <summary>
+        /// Seconds since the anchor that the realtime counter missed while the device slept.
+        /// </summary>
+        private double _sleepSeconds;
+        private long _passedSeconds;
+
+        /// <summary>
+        /// The latest server date that listeners know about; it only moves forward while set.
+        /// </summary>
+        private DateTime _announcedDate;
+
+        private bool _isPaused;
+        private double _pauseRealtime;
+        private DateTime _pauseDeviceTime;
+
+        public DateTime Now
+        {
+            get { return _now; }
+        }
+
+        public bool IsSet
+        {
+            get { return _now.Ticks > 0; }
+        }
+
+        /// <summary>
+        /// Starts over from a new server time. A pause recorded earlier is dropped, because its gap
+        /// lies partly before the new anchor.
+        /// </summary>
+        public void Sync(DateTime serverTime, double realtime)
+        {
+            if (!IsSet)
+            {
+                _announcedDate = serverTime.Date;
+            }
+
+            _now = serverTime;
+            _syncTime = serverTime;
+            _syncRealtime = realtime;
+            _sleepSeconds = 0;
+            _passedSeconds = 0;
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Returns true when the clock has moved by at least one second. Example: 2.7 s after the
+        /// anchor the clock shows the anchor plus two seconds.
+        /// </summary>
+        public bool Advance(double realtime)
+        {
+            if (!IsSet)
+            {
+                return false;
+            }
+
+            long passed = (long)(realtime - _syncRealtime + _sleepSeconds);
+            if (passed <= _passedSeconds)
+            {
+                return false;
+            }
+
+            _passedSeconds = passed;
+            _now = _syncTime.AddSeconds(passed);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once for each move to a later date. A correction back across midnight does
+        /// not report the same day twice.
+        /// </summary>
+        public bool TakeNewDay()
+        {
+            if (!IsSet || _now.Date <= _announcedDate)
+            {
+                return false;
+            }
+
+            _announcedDate = _now.Date;
+            return true;
+        }
+
+        public void Pause(double realtime, DateTime deviceTime)
+        {
+            if (!IsSet || _isPaused)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            _pauseRealtime = realtime;
+            _pauseDeviceTime = deviceTime;
+        }
+
+        /// <summary>
+        /// The realtime counter may stand still while the device sleeps, so the gap seen by the
+        /// device clock fills in what is missing. The next Advance applies it.
+        /// </summary>
+        public void Resume(double realtime, DateTime deviceTime)
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+
+            double deviceGap = (deviceTime - _pauseDeviceTime).TotalSeconds;
+            double missing = deviceGap - (realtime - _pauseRealtime);
+            if (missing > 0 && missing <= MAX_SLEEP_SECONDS)
+            {
+                _sleepSeconds += missing;
+            }
+        }
+    }
 
     #endregion
 
@@ -221,12 +384,21 @@
     }
 
     /// <summary>
-    /// Passes the pause flag through unchanged; the heartbeat decides what a pause means.
+    /// Passes the pause flag through unchanged; the heartbeat decides what a pause means. The server
+    /// clock notes both time sources, so it can catch up after the return.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
         _heartbeatState.OnApplicationPause(pause);
 
+        if (pause)
+        {
+            _serverClock.Pause(Time.realtimeSinceStartup, DateTime.UtcNow);
+        }
+        else
+        {
+            _serverClock.Resume(Time.realtimeSinceStartup, DateTime.UtcNow);
+        }
     }
 
     /// <summary>
@@ -245,23 +417,29 @@
     }
 
     /// <summary>
-    /// Advances the local server clock in whole seconds. Example: with 1.3 s accumulated, second is
-    /// 1, the clock gains one second and 0.3 s is kept, then this frame's delta is added. Nothing
-    /// accumulates until ServerTime has a non-zero value.
+    /// Advances the local server clock in whole seconds of real time, then tells the listeners.
+    /// Nothing moves until ServerTime has a non-zero value.
     /// </summary>
     void LateUpdate()
     {
-        if (_serverTime.Ticks > 0)
-        {
-            if (_lastUpdateTime >= 1.0f)
+        if (_serverClock.Advance(Time.realtimeSinceStartup))
+        {
+            //每秒
+            Action<DateTime> secondChanged = ServerSecondChanged;
+            if (secondChanged != null)
             {
-                //每秒
-                byte second = (byte)_lastUpdateTime;
-                _serverTime = _serverTime.AddSeconds(second);
-                _lastUpdateTime -= second;
+                secondChanged(_serverClock.Now);
             }
-
-            _lastUpdateTime += Time.deltaTime;
+        }
+
+        // Taken after the second listeners, so an exception there only delays the day notice.
+        if (_serverClock.TakeNewDay())
+        {
+            Action<DateTime> dayChanged = ServerDayChanged;
+            if (dayChanged != null)
+            {
+                dayChanged(_serverClock.Now);
+            }
         }
     }
 
@@ -272,7 +450,7 @@
 
     /// <summary>
     /// Disconnects only a connected socket, then drops the socket and both builders, so this
-    /// instance cannot send afterwards.
+    /// instance cannot send afterwards. The server clock listeners are released as well.
     /// </summary>
     void OnDestroy()
     {
@@ -294,11 +472,35 @@
         }
 
         _sendContent = null;
+
+        ServerSecondChanged = null;
+        ServerDayChanged = null;
     }
 
     #endregion
 
     #region public function
+
+    /// <summary>
+    /// Time left on the server clock until the target. Zero when the target is reached or past, and
+    /// also while no server time is set; HasServerTime tells these apart.
+    /// </summary>
+    public TimeSpan GetServerTimeUntil(DateTime target)
+    {
+        if (!HasServerTime || target <= ServerTime)
+        {
+            return TimeSpan.Zero;
+        }
+        return target - ServerTime;
+    }
+
+    /// <summary>
+    /// Time left until the server date changes; a full day at exactly midnight.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextServerDay()
+    {
+        return GetServerTimeUntil(ServerTime.Date.AddDays(1));
+    }
 
     /// <summary>
     /// Returns false when no socket exists, whereas IsNetworkConnected reads the socket directly.
